The polyline-to-markers settings accept any number as the vertical or horizontal marker spacing, including zero, negative values, NaN and infinity. No markers can be placed with such a step. These values should be refused on assignment with an error naming the spacing at fault, leaving the previous spacing in place.

Both spacing setters ask only one question: is the new number different from the stored one? If it is, it is stored. With 0.1 in `_markerVerticalSpacing`, assigning 0 passes `_markerVerticalSpacing != value` and 0 becomes the spacing. Assigning -5 to the horizontal one behaves the same way. NaN is worse, because NaN differs even from itself, so each repeated assignment counts as a change again. The editor reacts to both properties by name, so a meaningless step probably goes straight into the marker calculation, where the failure is much harder to trace back to its cause.

I want the refusal in the setters, since that is where the bad number enters and where the message can still say which spacing is wrong. Silently ignoring the value or clamping it to some minimum would hide the mistake and leave the user with markers they did not ask for. An `ArgumentOutOfRangeException` carrying the offending value and a plain sentence is clearer. I write the test as `!(value > 0)` rather than `value <= 0`, because NaN fails every ordering comparison and would slip past the second form. Positive infinity needs its own check.

The check comes before the comparison and the assignment, so with 0.1 stored, assigning 0 now throws and 0.1 stays. Assigning 0.5 passes the check and is stored as today, and assigning 0.1 again still does nothing. I set no smallest or largest sensible spacing, since that depends on the units and the terrain.

Two consequences need checking. If the window binds text boxes to these properties, WPF treats a throwing setter as a failed update, but shows it only when the binding validates on exceptions. Saved data that already holds a zero or negative spacing would also be refused on loading. A test should pin down 0, a negative number, NaN and both infinities for each property, that the old value survives, and that a small positive spacing is accepted.

@@ -93,6 +93,14 @@
 			get => _markerVerticalSpacing;
 			set
 			{
+				// Written as !(value > 0) so that NaN is refused along with zero and negative
+				// steps.
+				if (!(value > 0) || double.IsInfinity(value))
+				{
+					throw new System.ArgumentOutOfRangeException(nameof(value), value,
+						"Vertical marker spacing must be a finite number greater than zero.");
+				}
+
 				if (_markerVerticalSpacing != value)
 				{
 					_markerVerticalSpacing = value;
@@ -109,6 +117,14 @@
 			get => _markerHorizontalSpacing;
 			set
 			{
+				// Written as !(value > 0) so that NaN is refused along with zero and negative
+				// steps.
+				if (!(value > 0) || double.IsInfinity(value))
+				{
+					throw new System.ArgumentOutOfRangeException(nameof(value), value,
+						"Horizontal marker spacing must be a finite number greater than zero.");
+				}
+
 				if (_markerHorizontalSpacing != value)
 				{
 					_markerHorizontalSpacing = value;
